The chart control batches its redraws on a fixed 100 ms cycle, so every host gets at most about ten redraws a second. A slow machine cannot ask for fewer, and a host that wants each update drawn straight away cannot switch the batching off.

Let the host choose the interval on the control, before or after it has loaded, with a change taking effect at once. Zero should mean no batching, with nothing left suspended. A negative interval, or one too long for the timer, should be refused when it is set. Hosts that choose nothing must keep today's 100 ms.

The redraw rate of this control comes from two pieces working together. Chart_Rendered takes an update suspender from Chart as soon as a render finishes, and RefreshTimerTick disposes it on the next tick. The tick period is written straight into the DispatcherTimer constructor call as new TimeSpan(0, 0, 0, 0, 100). Nothing on the control lets a host influence that number, so "about ten per second" is a decision made for everybody.

That is a reasonable default but a poor fixed rule. Someone showing heavy series on a weak machine may prefer four redraws a second, while someone stepping through data by hand may want every update drawn as it arrives. The window that hosts this control creates it with a parameterless constructor and then takes the chart from GetSciChart. A settable property with a default therefore fits: that construction keeps compiling and keeps its 100 ms, and a host that cares sets one value on the object it already holds.

I considered a constructor argument instead. It would fix the choice at creation, and it is awkward for a XAML control, which needs its parameterless constructor anyway. Exposing the timer itself would be worse, because it exists only after Loaded has run and a caller could stop it while a suspension is held, leaving the chart frozen. A TimeSpan property called RefreshInterval hides that machinery and leaves the control responsible for keeping timer and suspension consistent.

The main subtlety is zero. Handing TimeSpan.Zero to the timer is legal, but it would tick as fast as the dispatcher allows and burn time merely to undo suspensions that Chart_Rendered keeps taking. Zero should mean that batching is off: the timer is stopped, and Chart_Rendered takes no suspender at all. Both halves are necessary. If only the timer stopped, the first render would suspend the chart and nothing would ever release it. So the condition in Chart_Rendered becomes a null check plus a test that the interval is greater than zero.

Changing the value while the control is live raises a second question, namely what happens to a suspension already held. Going from 100 ms to zero must release it, since no further tick will come. For a change between two positive values I could leave it to the next tick, but assigning Interval on a running DispatcherTimer restarts its wait. A host wiring this to a slider could then push the release back with every movement. Releasing whatever is held on every change removes that problem and gives one simple rule: a change ends the current batch, and the new interval counts from there. Assigning the value already in force returns early, so it disturbs nothing.

That release is the same work the tick does today, so I move the body of RefreshTimerTick into ReleaseSuspenders and let both paths call it. The order inside stays as it is, with the suspender disposed first and the field set to null afterwards. If disposing happens to raise a render synchronously, Chart_Rendered still sees a non-null RefreshSuspender and does not take a second one whose reference would then be overwritten with null. The overview suspender goes along in the same helper, just as the tick treats it now.

The property may be set before Loaded, when RefreshTimer is still null. In that case the value is only stored, and the Loaded handler builds the timer from it. The DispatcherTimer constructor that takes a callback starts the timer immediately, which matters for zero: the handler has to stop the timer again rather than merely skip Start. Calling ApplyRefreshInterval right after construction covers both outcomes. The same null check means that setting the property after Dispose, which clears RefreshTimer, does not bring a timer back.

Validation belongs in the setter. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, but before Loaded there is no timer to object. A bad value would be accepted quietly and blow up later inside the Loaded handler, far from the line that caused it. Checking the same bounds up front throws ArgumentOutOfRangeException at the assignment, both before and after loading, and leaves the previous interval in place because the field has not been touched yet.

Take a host that wants 250 ms. Under the present lines it has no means of saying so: a render suspends the chart, the next tick arrives within 100 ms, and up to about ten redraws a second follow. Under the new lines it sets TimeSpan.FromMilliseconds(250), the tick comes every 250 ms, and redraws settle at no more than about four a second. With TimeSpan.Zero, the first render finds RefreshSuspender null but the interval not above zero, so SuspendUpdates is never called and the next update is drawn without waiting. With TimeSpan.FromMilliseconds(-1) the setter throws, and reading the property back still gives 100 ms.

Several comments state the fixed figure or the old lifetime, and they would become false. The header describes a 100 ms timer, so it needs to speak of the interval, its default and the meaning of zero. The note on RefreshSuspender says the suspension lasts until the next tick, and now a change of interval can end it earlier. The summary on Chart_Rendered should say that nothing is suspended when batching is off.

Tests need a dispatcher and a loaded control, so they are probably closer to integration tests than unit tests. They should pin down that a fresh control reports 100 ms, that a value set before loading is the one the timer uses, and that moving to zero while a suspension is held releases it and takes no new one on the next render. Going back from zero to a positive value should start batching again. The two rejected ranges can be checked without loading anything, including that the old value survives.

One limit remains. The setter touches the timer and the suspenders directly, so it belongs on the control's own thread, like most members of a WPF control. I say so in its documentation rather than marshalling the call, because a silent hop to the dispatcher would make "takes effect at once" untrue for the caller.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main chart and an overview scroller and keeps their X ranges in step. After each
- * render of Chart, further updates are suspended. A 100 ms dispatcher timer then releases the
- * suspension, so redraws are batched to at most about ten per second. Range changes on Chart move
- * the overview selection. Changes on HiddenChart's axis are copied to Chart unless they happen
- * while Chart itself is pushing a range.
+ * render of Chart, further updates are suspended. A dispatcher timer then releases the
+ * suspension, so redraws are batched to about one per RefreshInterval. The default of 100 ms
+ * allows at most about ten per second, and an interval of zero turns the batching off. Range
+ * changes on Chart move the overview selection. Changes on HiddenChart's axis are copied to Chart
+ * unless they happen while Chart itself is pushing a range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +32,15 @@
         /// change being copied back.
         /// </summary>
         private bool IsUpdating = false;
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Backing value of RefreshInterval. Zero means that renders do not suspend updates.
+        /// </summary>
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
         private DispatcherTimer RefreshTimer;
         /// <summary>
-        /// Holds Chart's update suspension from its last render until the next timer tick. Null
-        /// means updates are flowing.
+        /// Holds Chart's update suspension from its last render until the next timer tick or the
+        /// next change of RefreshInterval. Null means updates are flowing.
         /// </summary>
         private IUpdateSuspender RefreshSuspender;
         private IUpdateSuspender OverviewSuspender;
@@ -45,10 +51,17 @@
         }
 
         /// <summary>
+        /// Ends the current batch of updates each time the refresh interval has passed.
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs args) {
+            ReleaseSuspenders();
+        }
+
+        /// <summary>
         /// Disposing the suspenders resumes drawing, and nulling them lets the next render suspend
         /// again.
         /// </summary>
-        private void RefreshTimerTick(object sender, EventArgs args) {
+        private void ReleaseSuspenders() {
             if(RefreshSuspender != null) {
                 RefreshSuspender.Dispose();
                 RefreshSuspender = null;
@@ -66,18 +79,19 @@
             HiddenChart.XAxis.VisibleRangeChanged += new EventHandler<VisibleRangeChangedEventArgs>(HiddenChartXAxis_VisibleRangeChanged);
             Chart.XAxis.VisibleRangeChanged += new EventHandler<VisibleRangeChangedEventArgs>(ChartXAxis_VisibleRangeChanged);
             Chart.Rendered += new EventHandler<EventArgs>(Chart_Rendered);
-            // Create and start refresh timer to release suspended chart updates.
-            RefreshTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100), DispatcherPriority.Normal, RefreshTimerTick, Dispatcher);
-            RefreshTimer.Start();
+            // Create refresh timer to release suspended chart updates. This constructor also
+            // starts the timer, so ApplyRefreshInterval has to stop it again when batching is off.
+            RefreshTimer = new DispatcherTimer(refreshInterval, DispatcherPriority.Normal, RefreshTimerTick, Dispatcher);
+            ApplyRefreshInterval();
         }
 
         /// <summary>
-        /// On chart render, suspend the charts update
+        /// On chart render, suspend the charts update unless batching is turned off
         /// </summary>
         private void Chart_Rendered(object sender, EventArgs e) {
             // The null check keeps one suspension at a time, so repeated renders before a tick do
-            // not stack suspenders.
-            if (RefreshSuspender == null) {
+            // not stack suspenders. With a zero interval no tick would come to release one.
+            if (RefreshSuspender == null && refreshInterval > TimeSpan.Zero) {
                 RefreshSuspender = Chart.SuspendUpdates();
             }
         }
@@ -96,6 +110,45 @@
         private void HiddenChartXAxis_VisibleRangeChanged(object sender, VisibleRangeChangedEventArgs e) {
             if (!IsUpdating) {
                 Chart.XAxis.VisibleRange = e.NewVisibleRange;
+            }
+        }
+
+        /// <summary>
+        /// Time between two releases of suspended chart updates, 100 ms by default. Zero turns the
+        /// batching off, so that every update is drawn without waiting. It can be set before or
+        /// after the control has loaded, on the control's own thread. A change ends the current
+        /// batch at once.
+        /// </summary>
+        public TimeSpan RefreshInterval {
+            get { return refreshInterval; }
+            set {
+                // These are the limits of DispatcherTimer. Checking them here reports a bad value
+                // where it is set, not later when the control loads.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                if (value == refreshInterval) {
+                    return;
+                }
+                refreshInterval = value;
+                ApplyRefreshInterval();
+            }
+        }
+
+        /// <summary>
+        /// Releases any held suspension and runs the timer at the current interval, or stops it if
+        /// the interval is zero. Without a timer, before loading or after Dispose, none is created.
+        /// </summary>
+        private void ApplyRefreshInterval() {
+            ReleaseSuspenders();
+            if (RefreshTimer == null) {
+                return;
+            }
+            if (refreshInterval > TimeSpan.Zero) {
+                RefreshTimer.Interval = refreshInterval;
+                RefreshTimer.Start();
+            } else {
+                RefreshTimer.Stop();
             }
         }
 
